A main zone item is a Caliburn.Micro screen that passes lifecycle and navigation calls on to its data context, but the question whether it may close never gets that far. A data context that implements IGuardClose, say because it holds unsaved input, is not consulted, and the item always agrees to close. The item should give the data context's answer, and a refusal should show up in the debug log. Where the data context has no close guard, closing stays allowed. Asking must not bring an unopened item's view and data context into existence.

The item stands between Caliburn.Micro and the real view model. Whatever conducts the items sees only this screen, so each lifecycle question the framework asks reaches the data context only if the wrapper passes it along. The opening comment promises exactly that for lifecycle calls, on the condition that the data context implements the matching interface. Deactivation follows the rule: IDeactivate gets the close flag, then IDeactivateAware is notified.

The close guard breaks the promise. Screen implements IGuardClose itself, and its own CanCloseAsync simply answers true. The wrapper inherits that answer, so a data context with its own guard is passed over without any sign. It is then told through deactivation that it is closing, when it has already lost the chance to object. The cause is only a missing override, not a wrong condition somewhere.

The obvious remedy is to override CanCloseAsync and hand the question to the data context when it is an IGuardClose. I prefer that to a shell-specific interface in the manner of IDeactivateAware. The framework already has a contract for this question, view models derived from Screen already satisfy it, and a second contract would raise the matter of which answer wins. It also keeps the change inside this wrapper, with nothing new required when MainZone constructs its items.

One thing needs more care than in the other hooks. The comment on the _viewViewModel field says that the first read of DataContext triggers creation. For activation that is what we want, since the item is about to be shown. For a close question it would be perverse: shutting the application down could build a view for an item the user never opened, only to ask an empty view model whether it minds. So ViewViewModel has to be able to say whether creation has already happened, without causing it.

The state for that exists already in the _initialized field, so a read-only IsCreated property over it is enough. I do not take the lock there. If creation is still running on another thread, the property reads false and the item allows the close, which is the answer it gives today. Waiting on the lock would hold up a close question for the sake of a view nobody has seen finished, and I see no gain in that.

Take an opened item whose data context implements IGuardClose and returns false because a form is half filled in. Under the present code CanCloseAsync on the item yields true and the form is never asked. With the override, IsCreated is true, the type check succeeds, the guard returns false, a debug message with the item's Id is written, and the item yields false. If the same guard returns true, the item yields true and nothing is logged.

Now take an item with the same kind of data context that has never been opened. Today the answer is true and no view is created; afterwards it is still true, because IsCreated is false and the base answer is returned before DataContext is touched. An opened item whose data context has no guard also falls through to the base answer. I call the base method in both cases and do not write a literal true, so the framework's default remains the single source for it.

Existing view models derived from Screen will now be asked, since Screen implements IGuardClose. Those that leave CanCloseAsync alone answer true, so nothing changes for them. Those that override it will start to have an effect, which is the purpose, but it is a difference people will notice: a close that used to go through can now be refused. Whether the shell honours a refusal depends on how it conducts these items; Caliburn's conductors ask through this method, but that side still has to be checked. The cancellation token goes to the guard unchanged, and an exception from the guard reaches whoever asked.

I log only a refusal. A close that goes ahead needs no explanation here, whereas an item that stays open for no apparent reason is what someone will look for in the log. The message fits the existing group of generated debug methods that carry the item's name. Two comments also need attention: the opening one should mention the close guard, and the one on the field should say that the close question checks before it reads.

Tests should pin down four cases: a created item whose guard refuses gives false, one whose guard agrees gives true, a created item without a guard gives true, and an item not yet created gives true while neither locator is asked for an instance. The last matters most, because dropping the IsCreated check would leave the first three passing. It is also worth asserting that the guard receives the same token the caller supplied.

@@ -1,8 +1,9 @@
 /*
  * Wraps a lazily created view and its data context as one item of the main zone. It is a
  * Caliburn.Micro screen that forwards lifecycle and navigation calls to the data context only when
- * the data context implements the matching interface. ViewViewModel creates and binds both objects
- * on first use. InitializeDataContext then takes the view and replaces the default tooltip, icon
+ * the data context implements the matching interface. This includes the question whether the item
+ * may close, which a data context answers through IGuardClose. ViewViewModel creates and binds both
+ * objects on first use. InitializeDataContext then takes the view and replaces the default tooltip, icon
  * and availability states with the data context's own.
  */
 using System.Windows;
@@ -31,7 +32,8 @@
 {
     /// <summary>
     /// Every forwarding method reads DataContext through this object, so the first such read
-    /// triggers creation.
+    /// triggers creation. CanCloseAsync is the exception: it checks IsCreated before it reads, so
+    /// asking whether an unopened item may close creates nothing.
     /// </summary>
     private readonly ViewViewModel _viewViewModel;
     private readonly ILogger _logger;
@@ -269,6 +271,35 @@
     }
 
     /// <summary>
+    /// Lets a data context that implements IGuardClose decide whether the item may close. Without
+    /// such a guard the answer is the default one of Screen, which allows closing.
+    /// </summary>
+    public override async Task<bool> CanCloseAsync(CancellationToken cancellationToken = default)
+    {
+        // An item that was never opened has nothing to protect. Reading DataContext here would
+        // create its view and data context only to ask them about closing.
+        if (!_viewViewModel.IsCreated)
+        {
+            return await base.CanCloseAsync(cancellationToken);
+        }
+
+        if (_viewViewModel.DataContext is not IGuardClose guardClose)
+        {
+            return await base.CanCloseAsync(cancellationToken);
+        }
+
+        var canClose = await guardClose.CanCloseAsync(cancellationToken);
+
+        // Only a refusal is logged, because it explains why the item stays open.
+        if (!canClose)
+        {
+            LogCloseRefused(Id);
+        }
+
+        return canClose;
+    }
+
+    /// <summary>
     /// Mirrors activation: IDeactivate receives the close flag first, then IDeactivateAware is
     /// notified without it.
     /// </summary>
@@ -312,6 +343,9 @@
 
     [LoggerMessage(LogLevel.Debug, "OnDeactivate: '{name}'")]
     private partial void LogOnDeactivate(string name);
+
+    [LoggerMessage(LogLevel.Debug, "Close refused by data context: '{name}'")]
+    private partial void LogCloseRefused(string name);
 }
 
 /// <summary>
@@ -328,6 +362,12 @@
     private object? _dataContext;
     private bool _initialized;
 
+    /// <summary>
+    /// Tells whether the view and data context exist already. Unlike View and DataContext, reading
+    /// this never triggers creation. While creation is still running on another thread, it is false.
+    /// </summary>
+    public bool IsCreated => _initialized;
+
     public FrameworkElement View
     {
         get
